The respawn route planner builds its stop list purely nearest-first from wherever it currently stands. That order can cross itself and waste walking distance. It also gives up as soon as no candidate fits when appended after the last stop, even if that candidate would fit comfortably between two stops already chosen.

Plans should come back shorter, or hold more ready sources, while still respecting every limit of the request: radius, route length, stop count, declared units and allowed ids. Stops should be listed in the order they are to be walked, and the reported distance should match that order.

Today `Plan` filters the forecasts down to ready candidates inside the radius and allowed ids. It then runs one greedy loop. From the current position it takes the nearest candidate for which `meters + d + Distance(back to start)` stays within `MaximumRouteMetres` and whose `DeclaredMaximum` fits the remaining units. Ties go to the lower place id. It stops when nothing fits or `MaximumStops` is reached, and finally adds the return leg to `meters`. That single pass is all the route work there is. Its weaknesses come from the greedy rule itself. Nearest-first commits early to a neighbour and can leave a long diagonal for later. The stop test only ever considers appending a stop after the current one.

An example makes this concrete. Take start (0,0), C at (-5,5), A at (10,0) and B at (10,20), each ready with a small declared maximum, under default limits. Greedy picks C first at 7.071 m, because A is 10 m away. From C, A is 15.811 m and B is 21.213 m, so it takes A, then B at 20 m, and returns 22.361 m. The result is stops C, A, B and 65.243 m. The order C, B, A costs 7.071 + 21.213 + 20 + 10 = 58.284 m. Now lower `MaximumRouteMetres` to 60. Greedy takes C and A, then rejects B because 22.882 + 20 + 22.361 = 65.243 exceeds 60. It returns two stops and 32.882 m. Yet B fits between C and A: the detour there costs 21.213 + 20 − 15.811 = 25.402 m, for a total of 58.284 m. A companion following the present plan either walks further than needed or skips a source it had room for.

I keep the greedy construction as the seed because it already encodes every filter and the id tie-break. I then add two steps that work only on the chosen list and the leftover `remain`. The first is a local-improvement pass. It uses 2-opt, which reverses a run of stops, and relocation, which moves one stop to another gap. The second is cheapest insertion of skipped candidates, and after each insertion the improvement pass runs again. I considered making the greedy test smarter, for example by looking ahead one stop. That still only appends, so it cannot recover a stop that belongs between two others. An exact search over orders is out too: with up to 16 stops it is far too costly, and its result would be hard to reason about. Local moves on a list of at most 16 entries are cheap. They only ever shorten the route, and they are easy to make deterministic.

The length bookkeeping needs care. After reordering, the running `meters` from the greedy loop no longer describes the route. The final distance therefore comes from a new `RouteLength` helper that sums `Leg` between consecutive route positions. Position 0 and position `Count + 1` both stand for the start, and positions 1 to `Count` are the stops. When neither improvement nor insertion changes anything, `RouteLength` performs the same `Distance` calls with the same argument order and the same summation order as the greedy `meters` plus return leg. So an untouched plan reports exactly the same float as before. An empty route gives a single zero leg from start to start, which matches the old comment that the return leg is zero when nothing was chosen.

For 2-opt, reversing positions i to k swaps edges (i−1, i) and (k, k+1) for (i−1, k) and (i, k+1). In the list this is `route.Reverse(i - 1, k - i + 1)`. Reversing the whole route compares `Distance(start, first)` plus `Distance(last, start)` against the same two distances with the point order flipped. Flipping only negates dx and dz, so the squares are identical and the gain is zero apart from rounding far below `MinimumGain`, so it is never taken. Relocation takes a stop out, measures what that saves, and tries every other gap through a `Detour` helper: distance in plus distance out minus the edge it splits. Its own gap is skipped, and its gain would be exactly zero anyway. If no gap beats the threshold, the stop goes back where it was. On the example's greedy route S, C, A, B, S, the first improving move in scan order is i=2, k=3 with gain 15.811 + 22.361 − 21.213 − 10 = 6.959. That yields S, C, B, A, S at 58.284 m, and no later move improves it.

Termination and noise both hang on one constant, `MinimumGain = 1e-6`, in metres. A move is taken only if it saves more than that. Because the set of orders is finite and every accepted move lowers the length by a real amount, the passes end. Rounding on lengths of a few kilometres is many orders below a micrometre. I still bound the loop to 64 passes so the work stays visibly limited. Each pass takes the first improving move in a fixed scan order, so identical inputs always give identical plans.

Insertion scans `remain` and every gap. It skips candidates whose `DeclaredMaximum` exceeds `MaximumDeclaredUnits - units`, and gaps where `length + cost` would pass `MaximumRouteMetres`. It keeps the smallest cost. On equal cost the lower place id wins, and for the same candidate the earlier gap wins, because the comparison is strict. The winner is inserted, removed from `remain`, and its units are added through a `ref` to the local `units`. The outer loop keeps going while `chosen.Count < request.MaximumStops` and something was inserted. In the 60 m example, B's gaps cost 36.503, 25.402 and 32.361 m on top of 32.882. Only the middle gap stays under 60, so the plan becomes C, B, A at 58.284 m with three stops.

Limits stay respected by construction. Radius and `AllowedPlaceIds` were already applied to `remain`, and insertion draws only from it. Units are checked before every insertion. The stop count is checked in the loop condition. Route length is checked for every insertion, and improvement moves never lengthen a route. The greedy step test already kept each prefix plus its return within the limit, so the seed route fits. One subtle point is that greedy failures carry over exactly. Inserting at the last gap costs `d(last, f) + d(f, start) − d(last, start)`, so the insertion test there equals the greedy test. Insertion can therefore only add candidates that greedy truly could not place at the end.

Nothing about forecasting changes. `Forecast`, `Resolve`, the state values and `RespawnRouteRequest` are untouched. The world-mismatch early return still produces an empty plan with `WorldMatches` false. `Forecasts` is still every matching place in id order. Only `Stops` and `StraightLineMetresIncludingReturn` can differ, and `DeclaredMaximumUnits` grows when stops are inserted.

Callers will notice this. The runtime feeds `Plan` into a respawn book that walks `plan.Stops` after checking `WorldMatches`. It will now receive stops in improved walking order, sometimes more of them, and no longer nearest-first. That ordering is probably what the book wants, since it represents the visit sequence, but it is worth checking that nothing there re-sorts or assumes ascending distance. I document on `Stops` that the order is walking order and need not be nearest-first. I also update the file header and the comment where the greedy loop breaks, so neither claims the plan is purely nearest-first any more.

Some smaller edge cases. With zero or one stop, no 2-opt pair exists, and relocation simply reinserts the stop at index 0, so those plans are unchanged. When greedy stopped because `MaximumStops` was reached, insertion does not run, but improvement may still reorder and shorten. Candidates that were skipped for units stay skipped, because units only grow.

Tests should pin the two numeric cases above: three stops reordered to C, B, A with length near 58.284 under default limits, and the 60 m limit gaining B in the middle. They should also check that a case where greedy is already optimal returns exactly the same `StraightLineMetresIncludingReturn` float as before, for example points on a line. Further tests worth adding: a tie between two insertion candidates of equal cost resolves to the lower place id; no plan ever exceeds `MaximumRouteMetres`, `MaximumStops` or `MaximumDeclaredUnits` on randomised books; and repeated calls give identical stop lists.

@@ -5,7 +5,9 @@
  * the place, in which the first failing check sets the state, before turning the source's respawn
  * minutes into a ready time. Plan forecasts every place in the book in id order, keeps those for
  * the requested item, then chooses nearest stops within the radius, route-length, stop-count and
- * unit limits of a validated RespawnRouteRequest.
+ * unit limits of a validated RespawnRouteRequest. The greedy order is then improved by reversing
+ * or moving stops, and candidates the greedy pass skipped are inserted between stops where they
+ * still fit, so a plan gets shorter or holds more stops without breaking any limit.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,10 @@
 
 public static class RespawnPlanner
 {
+    // A route change must save more than this many metres; it ignores rounding noise and makes the
+    // improvement passes end.
+    private const double MinimumGain = 1e-6;
+
     public static RespawnForecast Forecast(
         RespawnPlannerCatalog catalog, long worldUid,
         ObservedPlace? place, long nowTicks)
@@ -131,6 +137,49 @@
         place?.LastObservedTicks ?? 0, after, now,
         place?.X ?? 0, place?.Z ?? 0, place?.Confidence ?? 0);
 
+    /// <summary>
+    /// Shortens the closed route start, stops, start by local moves on the chosen stops only: 2-opt
+    /// reverses a run of stops and relocation moves one stop to another gap. The first improving
+    /// move in scan order is taken, so the result is deterministic; at most 64 passes run.
+    /// </summary>
+    private static void Improve(RespawnRouteRequest request, List<RespawnForecast> route)
+    {
+        for (int pass = 0; pass < 64; pass++)
+        {
+            bool changed = false;
+            // Reversing positions i..k replaces edges (i-1, i) and (k, k+1) by (i-1, k) and
+            // (i, k+1); reversing the whole route gains exactly nothing and is never taken.
+            for (int i = 1; i < route.Count && !changed; i++)
+                for (int k = i + 1; k <= route.Count && !changed; k++)
+                {
+                    double gain = Leg(request, route, i - 1, i) + Leg(request, route, k, k + 1) -
+                        Leg(request, route, i - 1, k) - Leg(request, route, i, k + 1);
+                    if (gain <= MinimumGain) continue;
+                    route.Reverse(i - 1, k - i + 1);
+                    changed = true;
+                }
+            // Relocation takes one stop out and puts it into the gap that saves the most; when no
+            // gap saves more than MinimumGain it goes back where it was.
+            for (int from = 1; from <= route.Count && !changed; from++)
+            {
+                double saved = Leg(request, route, from - 1, from) +
+                    Leg(request, route, from, from + 1) - Leg(request, route, from - 1, from + 1);
+                var stop = route[from - 1];
+                route.RemoveAt(from - 1);
+                int bestGap = from - 1; double bestGain = MinimumGain;
+                for (int gap = 0; gap <= route.Count; gap++)
+                {
+                    if (gap == from - 1) continue;
+                    double gain = saved - Detour(request, route, gap, stop);
+                    if (gain > bestGain) { bestGain = gain; bestGap = gap; }
+                }
+                route.Insert(bestGap, stop);
+                changed = bestGap != from - 1;
+            }
+            if (!changed) return;
+        }
+    }
+
     public static RespawnRoutePlan Plan(
         RespawnPlannerCatalog catalog, ObservedPlaceBook book,
         RespawnRouteRequest request)
@@ -176,20 +225,79 @@
                 // Ties go to the lower place id; list order never decides.
                 if (d < best || (d == best && (next == null || f.PlaceId < next.PlaceId))) { next = f; best = d; }
             }
-            // The loop also ends when no remaining stop fits the limits.
+            // The loop also ends when no remaining stop fits the limits from the current position;
+            // such stops stay in remain for the insertion step below.
             if (next is null) break;
             remain.Remove(next); chosen.Add(next); meters += best; units += next!.Source!.DeclaredMaximum;
             x = next.X; z = next.Z;
         }
-        // Adds the return leg, which is zero when no stop was chosen.
-        meters += Distance(x, z, request.StartX, request.StartZ);
-        return new RespawnRoutePlan(all, chosen, (float)meters, units, true);
+        // Greedy nearest-first order can cross itself and spend length another order would save;
+        // improve the order, then insert skipped candidates where they still fit and improve again
+        // after each insertion.
+        Improve(request, chosen);
+        while (chosen.Count < request.MaximumStops && TryInsert(request, chosen, remain, ref units))
+            Improve(request, chosen);
+        // The length is measured on the final order and includes the return leg, which is zero
+        // when no stop was chosen.
+        return new RespawnRoutePlan(all, chosen, (float)RouteLength(request, chosen), units, true);
+    }
+
+    /// <summary>
+    /// Inserts the one remaining candidate whose cheapest gap adds the least length while the route
+    /// stays within MaximumRouteMetres and the units within MaximumDeclaredUnits. Ties go to the
+    /// lower place id, then the earlier gap. Returns false when nothing fits.
+    /// </summary>
+    private static bool TryInsert(RespawnRouteRequest request, List<RespawnForecast> route,
+        List<RespawnForecast> remain, ref int units)
+    {
+        double length = RouteLength(request, route);
+        RespawnForecast? pick = null; int pickGap = 0; double pickCost = double.MaxValue;
+        foreach (var f in remain)
+        {
+            if (f.Source!.DeclaredMaximum > request.MaximumDeclaredUnits - units) continue;
+            for (int gap = 0; gap <= route.Count; gap++)
+            {
+                double cost = Detour(request, route, gap, f);
+                if (length + cost > request.MaximumRouteMetres) continue;
+                if (cost < pickCost || (cost == pickCost && pick != null && f.PlaceId < pick.PlaceId))
+                { pick = f; pickGap = gap; pickCost = cost; }
+            }
+        }
+        if (pick is null) return false;
+        route.Insert(pickGap, pick); remain.Remove(pick); units += pick.Source!.DeclaredMaximum;
+        return true;
     }
 
     private static double Distance(float x, float z, float ox, float oz)
     {
         // Works in double so the squares lose no precision before the root.
         double dx = (double)x - ox, dz = (double)z - oz; return Math.Sqrt(dx * dx + dz * dz);
+    }
+
+    // Route positions: 0 and route.Count + 1 are the start, 1 to route.Count the stops in order.
+    private static float PointX(RespawnRouteRequest request, List<RespawnForecast> route, int index) =>
+        index <= 0 || index > route.Count ? request.StartX : route[index - 1].X;
+
+    private static float PointZ(RespawnRouteRequest request, List<RespawnForecast> route, int index) =>
+        index <= 0 || index > route.Count ? request.StartZ : route[index - 1].Z;
+
+    private static double Leg(RespawnRouteRequest request, List<RespawnForecast> route, int a, int b) =>
+        Distance(PointX(request, route, a), PointZ(request, route, a),
+            PointX(request, route, b), PointZ(request, route, b));
+
+    // Extra length of putting stop between positions gap and gap + 1.
+    private static double Detour(
+        RespawnRouteRequest request, List<RespawnForecast> route, int gap, RespawnForecast stop) =>
+        Distance(PointX(request, route, gap), PointZ(request, route, gap), stop.X, stop.Z) +
+        Distance(stop.X, stop.Z, PointX(request, route, gap + 1), PointZ(request, route, gap + 1)) -
+        Leg(request, route, gap, gap + 1);
+
+    // Sums the legs in walking order, return leg included; an empty route is a single zero leg.
+    private static double RouteLength(RespawnRouteRequest request, List<RespawnForecast> route)
+    {
+        double total = 0;
+        for (int i = 0; i <= route.Count; i++) total += Leg(request, route, i, i + 1);
+        return total;
     }
 }
 
@@ -313,6 +421,9 @@
 public sealed class RespawnRoutePlan
 {
     public IReadOnlyList<RespawnForecast> Forecasts { get; }
+    /// <summary>
+    /// Chosen stops in walking order after route improvement, which need not be nearest-first.
+    /// </summary>
     public IReadOnlyList<RespawnForecast> Stops { get; }
     public float StraightLineMetresIncludingReturn { get; }
     public int DeclaredMaximumUnits { get; }
